The font-button handler on the Bible view configuration page repeats one block eight times, once per font. Each copy seeds the font dialog, checks the result, creates a missing font and copies the chosen values back. Only the button name and the configuration property differ between them. This makes the handler long and easy to get wrong: a new font kind or a change to the dialog handling has to be copied into every branch. I want one shared path for editing a font, driven by a clear mapping from each button to its font. Every button must behave exactly as it does now.

Today ChangeFont_Click casts the sender to a Button and switches on its Name. There are eight cases: ButtonTextFont, ButtonExtraInfoFont, ButtonHeaderFont, ButtonNumberingFont, ButtonVersionFont, ButtonSelectionFont, ButtonJesusWordsFont and ButtonMidTextTitleFont. Every case does the same four things with a different property of _tempDisplayConfiguration. It builds a FontChooser through SetValuesForFontDialog from the current font. It shows the dialog. Only when ShowDialog returns true does it create a new ExFont if the property was null, and then it copies the dialog's values in through GetFontDialogValues. After the switch the handler always calls ShowPreview, whether a case matched or not.

The duplication is the weakness. The eight blocks differ only in the button name and the property they read and assign. Some of those pairings are not obvious from the names. ButtonVersionFont edits TranslationFont, and ButtonSelectionFont edits SelectedVerseFont. A maintainer who adds a ninth font, or who changes what happens after the dialog closes, has to touch each branch by hand. A single branch that drifts, for example one that forgets the null check and throws on a fresh configuration, would be hard to spot among the copies. The comment that explains the true-result and null-font rules sits only on the first case, and the other seven rely on it silently.

My plan splits the handler into two concerns. One is a table that says which button edits which font. The other is one method that edits a font through that table. The table is a static Dictionary keyed by button Name. Each value is a small nested type, FontSlot, that holds a getter and a setter for one ExFont property of a DisplayConfiguration. The editing method, EditFont, takes a slot and runs the dialog steps once. ChangeFont_Click shrinks to a lookup with TryGetValue and a call to EditFont when the name is known, followed by the same ShowPreview call as before.

I considered two other ways to drive this. Reflection on property names would remove the table, but the button names do not line up with the property names. ButtonVersionFont against TranslationFont and ButtonJesusWordsFont against JesusWordFont show this. A reflection approach would also give up compile-time checking of the property names, which the lambdas in the table keep. I also considered tagging each button in its markup with the property it edits. That would spread the mapping into another file, and this file relies only on the existing Name values, so I keep the mapping here.

The slots take the configuration as a parameter and do not capture _tempDisplayConfiguration. That lets the table be static and shared by every page instance. It also means a slot always reads and writes whatever working copy the page holds at the moment of the call. Capturing the field through instance lambdas would work just as well today. But it would need the table built per instance, and a static mapping that depends on nothing in the instance makes that pointless.

The null-font handling must match the current code exactly. The current branches read the property again after the dialog closes, create an ExFont only when it is still null, assign it to the property, and then pass the property to GetFontDialogValues. EditFont does the same. It calls slot.Get a second time after a true result. If that returns null, it creates an ExFont, stores it through slot.Set, and passes the new instance to GetFontDialogValues. When the font already exists, the same object is updated in place. So BacgroundColour, which GetFontDialogValues never touches, survives just as it does now.

The cancel path also stays the same. The old test is ShowDialog() == true, so false and null both leave the font alone. The new method returns early when ShowDialog() != true, which treats false and null the same way. A null font stays null after a cancelled dialog, as it does today. Nothing in the working copy changes.

Unknown names keep their current behaviour too. The old switch had no default case, so a button with any other Name fell through to ShowPreview without touching a font. With TryGetValue, a name that is not a key leaves the slot unused, EditFont is not called, and ShowPreview still runs. The comment above the lookup now says the Name must be a key of FontSlots, not one of the cases, so it stays true.

There are two failure cases where I want no difference. If the sender is not a Button, btn is null and reading btn.Name throws a NullReferenceException. The new lookup still reads btn.Name first, so that stays. If the working copy is null, as after the parameterless constructor, every known branch used to throw when it read a font property from it. In the new code slot.Get receives the null configuration, and reading the property inside the lambda throws in the same way. An unknown name still reaches ShowPreview, which returns at once when the working copy is null. A Button whose Name was set to null would now make TryGetValue throw, where the switch simply fell through. A WPF Name defaults to an empty string, and these buttons are named in markup, so I accept that rather than add a guard the old code never needed.

Here is a concrete example. Suppose the page holds a working copy whose TextFont is null. The user presses ButtonTextFont, picks a 14-point font and confirms. The current code creates an ExFont, assigns it to TextFont, and sets FontSize to 14 along with the name, weight, colour and style from the dialog. Under the new code the lookup finds the slot for ButtonTextFont. EditFont sees a null font after the dialog, creates the ExFont, stores it in TextFont through the setter, and fills the same five properties. The preview that follows draws Text parts of unselected verses with that font in both cases.

A second example covers a name with an awkward pairing. The user presses ButtonSelectionFont on a configuration whose SelectedVerseFont already has a yellow BacgroundColour, and then cancels the dialog. The old branch leaves SelectedVerseFont untouched and redraws. The new path finds the slot that reads and writes SelectedVerseFont, gets a result other than true, returns before any write, and redraws. Selected verses keep the yellow background either way.

Each of the eight table entries must repeat the pairing of its old case exactly. I carry them over in the same order: TextFont, ExtraInfoFont, HeaderFont, NumberingFont, TranslationFont, SelectedVerseFont, JesusWordFont and MidTextTitleFont. The comment that used to explain the true-result and null-font rules moves to the summary of EditFont, where the rules now live. The new code uses Dictionary, so System.Collections.Generic has to be imported. Func and Action already come in with the existing System import.

A test should pin the mapping and the edit rules. For every one of the eight names, it should check that a confirmed dialog updates exactly the matching property of the working copy and no other. It should check that a cancelled dialog on a null font leaves it null, and that a confirmed dialog on a null font creates a new instance in the property. It should check that an existing BacgroundColour survives a confirmed edit. Finally, an unnamed or unknown button must leave the working copy unchanged while the preview still redraws. Because ShowDialog is modal, the tests probably need to reach EditFont through a seam or drive the dialog directly, and that still has to be checked against how FontChooser can be automated.

@@ -8,6 +8,7 @@
  * copy exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +47,21 @@
         /// nothing.
         /// </summary>
         private DisplayConfiguration _tempDisplayConfiguration;
+        /// <summary>
+        /// Ties each font button, by its Name, to the font of a configuration it edits. A button
+        /// whose Name is not a key here changes nothing.
+        /// </summary>
+        private static readonly Dictionary<string, FontSlot> FontSlots = new Dictionary<string, FontSlot>
+        {
+            { "ButtonTextFont", new FontSlot(c => c.TextFont, (c, f) => c.TextFont = f) },
+            { "ButtonExtraInfoFont", new FontSlot(c => c.ExtraInfoFont, (c, f) => c.ExtraInfoFont = f) },
+            { "ButtonHeaderFont", new FontSlot(c => c.HeaderFont, (c, f) => c.HeaderFont = f) },
+            { "ButtonNumberingFont", new FontSlot(c => c.NumberingFont, (c, f) => c.NumberingFont = f) },
+            { "ButtonVersionFont", new FontSlot(c => c.TranslationFont, (c, f) => c.TranslationFont = f) },
+            { "ButtonSelectionFont", new FontSlot(c => c.SelectedVerseFont, (c, f) => c.SelectedVerseFont = f) },
+            { "ButtonJesusWordsFont", new FontSlot(c => c.JesusWordFont, (c, f) => c.JesusWordFont = f) },
+            { "ButtonMidTextTitleFont", new FontSlot(c => c.MidTextTitleFont, (c, f) => c.MidTextTitleFont = f) }
+        };
 
         public string ConfigurationTitle
         {
@@ -355,89 +371,14 @@
 
         private void ChangeFont_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons are told apart by their Name, which must match one of the cases; any other
+            // Buttons are told apart by their Name, which must be a key of FontSlots; any other
             // name changes nothing but still redraws.
             var btn = sender as Button;
 
-            FontChooser fontDialog;
-            switch (btn.Name)
-            {
-                case "ButtonTextFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.TextFont);
-                    // A true result means the user confirmed; on cancel or close the font stays as
-                    // it was. A null font is created first so the chosen values have an object to
-                    // go into.
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.TextFont == null)
-                            _tempDisplayConfiguration.TextFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.TextFont, fontDialog);
-                    }
-                    break;
-                case "ButtonExtraInfoFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.ExtraInfoFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.ExtraInfoFont == null)
-                            _tempDisplayConfiguration.ExtraInfoFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.ExtraInfoFont, fontDialog);
-                    }
-                    break;
-                case "ButtonHeaderFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.HeaderFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.HeaderFont == null)
-                            _tempDisplayConfiguration.HeaderFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.HeaderFont, fontDialog);
-                    }
-                    break;
-                case "ButtonNumberingFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.NumberingFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.NumberingFont == null)
-                            _tempDisplayConfiguration.NumberingFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.NumberingFont, fontDialog);
-                    }
-                    break;
-                case "ButtonVersionFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.TranslationFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.TranslationFont == null)
-                            _tempDisplayConfiguration.TranslationFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.TranslationFont, fontDialog);
-                    }
-                    break;
-                case "ButtonSelectionFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.SelectedVerseFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.SelectedVerseFont == null)
-                            _tempDisplayConfiguration.SelectedVerseFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.SelectedVerseFont, fontDialog);
-                    }
-                    break;
-                case "ButtonJesusWordsFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.JesusWordFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.JesusWordFont == null)
-                            _tempDisplayConfiguration.JesusWordFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.JesusWordFont, fontDialog);
-                    }
-                    break;
-                case "ButtonMidTextTitleFont":
-                    fontDialog = SetValuesForFontDialog(_tempDisplayConfiguration.MidTextTitleFont);
-                    if (fontDialog.ShowDialog() == true)
-                    {
-                        if (_tempDisplayConfiguration.MidTextTitleFont == null)
-                            _tempDisplayConfiguration.MidTextTitleFont = new ExFont();
-                        GetFontDialogValues(_tempDisplayConfiguration.MidTextTitleFont, fontDialog);
-                    }
-                    break;
-            }
+            FontSlot slot;
+            if (FontSlots.TryGetValue(btn.Name, out slot))
+                EditFont(slot);
+
             // Redraws after every click, whether or not a font changed; only the working copy is
             // affected until Accept or Apply.
             ShowPreview();
@@ -445,6 +386,26 @@
         }
 
         #region Font Methods
+
+        /// <summary>
+        /// Seeds a FontChooser from the slot's font in the working copy. A true result means the
+        /// user confirmed; on cancel or close the font stays as it was. A null font is created
+        /// first so the chosen values have an object to go into.
+        /// </summary>
+        private void EditFont(FontSlot slot)
+        {
+            FontChooser fontDialog = SetValuesForFontDialog(slot.Get(_tempDisplayConfiguration));
+            if (fontDialog.ShowDialog() != true)
+                return;
+
+            ExFont exFont = slot.Get(_tempDisplayConfiguration);
+            if (exFont == null)
+            {
+                exFont = new ExFont();
+                slot.Set(_tempDisplayConfiguration, exFont);
+            }
+            GetFontDialogValues(exFont, fontDialog);
+        }
 
         /// <summary>
         /// Overwrites five properties with the dialog's choices. BacgroundColour is not set here,
@@ -495,6 +456,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads and replaces one font of a DisplayConfiguration, so a single dialog path can edit
+        /// any of them.
+        /// </summary>
+        private sealed class FontSlot
+        {
+            public FontSlot(Func<DisplayConfiguration, ExFont> get, Action<DisplayConfiguration, ExFont> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<DisplayConfiguration, ExFont> Get { get; private set; }
+            public Action<DisplayConfiguration, ExFont> Set { get; private set; }
+        }
     }
 
     /// <summary>
